The channel table only gives observed and effective rainfall step by step, so comparing storm totals, or seeing how much rain is lost by a given time, means adding the rows by hand. Let callers opt in to running rainfall totals. Default output and the flow columns must stay as they are.

Each row takes its two rainfall figures straight from the data set at positions j and j + 1, where j is i * 3. These are depths for a single step, and nothing in the row carries rain over from the steps before it. A reader who wants to know how far effective rain has fallen behind observed rain by some time has to sum both columns by hand.

I want this to be a switch on the graph object, false unless someone sets it. GraphForm builds the object from the option data and a time, so a property leaves that call compiling and its table unchanged, while a new constructor argument would mix a display choice into the inputs. I also keep the same two columns instead of adding cumulative ones, because whatever binds the table to the chart probably relies on the present layout. The cost is that the headings do not say the values are totals, so a caller who turns this on should label the view accordingly.

The previous row already holds the totals up to that step, so adding its values to the current ones is enough and no separate accumulators are needed. The first row has no predecessor and keeps its own depths, hence the i > 0 condition. This relies on each finished row being in the table before the next one is built, and on both columns storing doubles, since the values are unboxed with a cast. If the reader ever uses a negative marker for missing rain, it would be summed too; that still has to be checked.

Take observed depths of 2, 5 and 3 with effective depths of 0, 1.5 and 1. Today the rows show exactly those numbers, and they still do with the switch off. With it on, observed becomes 2, 7, 10 and effective becomes 0, 1.5, 2.5. A test should pin down both modes, the first row, and that inflow and outflow are identical in each.

@@ -22,6 +22,10 @@
     class ChannelDrawGraph : BaseDrawGraph
     {
         OptionData data;
+
+        // When true, the two rainfall columns hold running totals from the first step instead of
+        // the depth of each step. The flow columns are not affected.
+        public bool CumulativeRainfall { get; set; }
 
         public ChannelDrawGraph(OptionData data, SimpleDateTime startTime)
             : base(null, startTime)
@@ -113,6 +117,17 @@
 
                 dr[1] = dataSet[0][ichan1][j];
                 dr[2] = dataSet[0][ichan1][j + 1];
+
+                // The previous row already holds the totals up to that step, so with depths of
+                // 2, 5 and 3 the rows read 2, 7 and 10.
+                if (CumulativeRainfall && i > 0)
+                {
+                    DataRow previous = dt.Rows[i - 1];
+
+                    dr[1] = (double)previous[1] + (double)dr[1];
+                    dr[2] = (double)previous[2] + (double)dr[2];
+                }
+
                 // Each CHANN1 row holds two values per channel, inflow then outflow, so channel 3
                 // reads columns 4 and 5.
                 dr[3] = basereader[0][i][ichan * 2 - 2];
